In the recommended-friends dialog, the "add checked" and "add all" buttons each carry their own copy of the already-friend notice and of the code that fills in, sends and closes after the apply request. Text parameter filling and the friend lookup by helper soldier are also spelled out again wherever they are needed. A change to any of these must be repeated by hand, and the copies can drift apart. Each should live in one place. Nothing visible may change: same texts, same request contents including the apply count and name slots, same closing behaviour.

The two add buttons do nearly the same job through separately written code. Each walks its own source of friends, asks IsFriend for every one, builds notify text "432" with the friend's name, shows it as an info message, and otherwise writes the name into the request. Both then set the apply count and the battle room type, send the packet and call Close. Only the source of friends and the choice of name slot really differ, and those differences are hard to see among the identical statements.

The same habit shows up in the row builder. Power, level and the default greeting each declare an empty string, hand it by reference to ReplaceParam with a three-element array, and then use the result. With the two notices that makes five copies of one small pattern. The lookup by helper soldier id is likewise written out in the row builder, the add-all handler and the arena grade request, and the last of these wraps it in a conditional on the character info.

I want four private methods, one per repeated step: find the friend info for a list index, fill one text parameter, check for and announce an existing friend, and send the apply request and close. Each owns something the dialog already does in at least two places, so none of them is a speculative abstraction.

The tempting alternative is to go further and merge the two click handlers into one method that takes a list of friends. I decide against it because the handlers place names differently. The checked handler packs names from slot 0 with nRecommandSolAdd, while the add-all handler uses the list index i and leaves gaps for anyone it skips. A merged method would need a flag for that, or would quietly pick one layout, and the server may rest on what it receives today.

So the loops stay in their handlers and keep their own slot arithmetic. What they share is the question of whether this person is already a friend. Check_AlreadyFriend answers it and shows the notice when the answer is yes, so both loops can simply continue. That flattens the if/else nesting and lets the repeated null test in the add-all branch go, since a null pFriendInfo has already been skipped a few statements earlier.

Take three checked friends, where the first one in dictionary order is already a friend and the other two are not. Today the first produces one info message, the second friend's name goes to slot 0, the third's to slot 1, and i8ApplyCount is 3. Under the new code the first iteration shows the same message and continues before the counter moves, so the names still land in slots 0 and 1 and the count passed on is still 3.

For the add-all button, take soldier ids 11, 12 and 13, where 11 belongs to an existing friend, 12 has no recommended-friend info and 13 is a new person. The present code shows a notice for 11, skips 12 silently, writes the name for 13 into slot 2, and sends a count of 3. The new loop gives the same result, because the slot is still i and the count is still the length of m_lsti64UseSolList.

That count deserves care. In both handlers it is the size of the source collection, not the number of names written, so it can exceed the number of names in the request. It looks like something to tidy up while centralising the send, but it is part of what goes over the wire. I pass the count in from each handler and put a short comment in Send_FriendApply, so nobody takes the parameter for the number of filled slots.

Send_FriendApply takes the request object rather than a collection of names. That keeps each loop in charge of the name array and lets the shared method deal only with the count, the room type, the packet and the close. The order stays as it is now: both fields are set before SendObject, and Close comes after it. The cast to byte moves along with the assignment, so the value is converted exactly as before.

Text filling has one subtle point. Each click handler declares its text variable once outside the loop, so on a second existing friend ReplaceParam receives the previous message through the reference. The new method always starts from an empty string, as the first notice and the row texts already do. The format is passed in the array, so the reference is probably pure output and the messages come out the same, but I still want to confirm that in the parser. For a helper soldier with fight power 5000, the array is the "1659" text, "count" and "5000" both before and after.

For the lookup, Get_UseSolFriendInfo reads the player's character info itself and returns null when it is missing. That matches what RequestArenaGrade does today with its conditional expression: a missing character info or an unknown soldier leaves that slot of i32TagetPersonIDs at its default. Both the row builder and the add-all loop already test the result for null, so one null convention serves all three. Reading the character info again on each pass costs next to nothing over a list of helper soldiers.

The method does not check the index, and I leave it that way. Two of its uses sit in loops bounded by m_lsti64UseSolList.Count, and the row builder probably has its own range check before the lookup. Adding another would suggest that out-of-range calls are expected.

Nothing changes for the rest of the program. The packet handler that drives this dialog calls Add_UseRecommandSoldier, RequestArenaGrade, Set_RecommandInfo and SetArenaGradeDic, and all of those keep their signatures. The new methods are private. The comments that describe slot placement stay beside the assignments they explain, and the one about not waiting for a reply moves with the send.

A test should capture the outgoing apply request for both buttons with a mix of existing friends, unknown soldiers and new people, and pin down the slots, the count and the room type. It should include two existing friends in one click, because that is the only case where the carried-over text could matter, and expect two separate notices with the right names. For rows, I would check the power, level and empty-greeting texts, and for the grade request, that an unresolved soldier leaves its own slot at the default without shifting the ones after it.

@@ -159,7 +159,7 @@
 		}
 
 		// Friend info is looked up by the helper soldier id, not by person id.
-		USER_FRIEND_INFO pFriendInfo = kMyCharInfo.m_kFriendInfo.Get_RecommandFriendInfoBySolID(m_lsti64UseSolList[nIndex]);
+		USER_FRIEND_INFO pFriendInfo = Get_UseSolFriendInfo(nIndex);
 		if (pFriendInfo == null)
 			return null;
 
@@ -229,18 +229,16 @@
 			newItem.SetListItemData((int)eSLOTITEMTYPE.ITEM_LBL_HERO_NAME, sSolName);
 
 			// 전투력
-			string sPower = string.Empty;
 			// Fills the interface text "1659" by replacing its count parameter with the soldier's
 			// fight power.
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sPower, new string[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1659"), "count", pFriendInfo.FriendHelpSolInfo.i32SolFightPower.ToString() });
+			string sPower = Get_ReplaceText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1659"), "count", pFriendInfo.FriendHelpSolInfo.i32SolFightPower.ToString());
 			newItem.SetListItemData((int)eSLOTITEMTYPE.ITEM_POWER, sPower);
 
 			// 레벨
 			short sLevel = pFriendInfo.FriendHelpSolInfo.iSolLevel;
-			string sLevelText = string.Empty;
 			// Fills the level text the same way, using the count1 parameter of interface text
 			// "4295".
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sLevelText, new string[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4295"), "count1", sLevel.ToString() });
+			string sLevelText = Get_ReplaceText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4295"), "count1", sLevel.ToString());
 			newItem.SetListItemData((int)eSLOTITEMTYPE.ITEM_LEVEL, sLevelText);
 		}
 
@@ -265,14 +263,33 @@
 		// its username parameter.
 		if (string.IsNullOrEmpty(sMent))
 		{
-			string sFormat = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("124");
-			string sOut = string.Empty;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sOut, new string[] { sFormat, "username", TKString.NEWString(pFriendInfo.szName) });
-			sMent = sOut;
+			sMent = Get_ReplaceText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("124"), "username", TKString.NEWString(pFriendInfo.szName));
 		}
 		newItem.SetListItemData((int)eSLOTITEMTYPE.ITEM_INPUT, sMent);
 
 		return newItem;
+	}
+
+	//--------------------------------------------------------------------
+	//@아군 목록 순번으로 추천친구 정보 찾기
+	private USER_FRIEND_INFO Get_UseSolFriendInfo(int nIndex)
+	{
+		// Returns null when the player's own character info is missing or the soldier id has no
+		// recommended-friend info.
+		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+		if (kMyCharInfo == null)
+			return null;
+
+		return kMyCharInfo.m_kFriendInfo.Get_RecommandFriendInfoBySolID(m_lsti64UseSolList[nIndex]);
+	}
+
+	//--------------------------------------------------------------------
+	//@텍스트의 파라미터 하나를 값으로 바꾸기
+	private string Get_ReplaceText(string sFormat, string sParam, string sValue)
+	{
+		string sOut = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sOut, new string[] { sFormat, sParam, sValue });
+		return sOut;
 	}
 
 	//--------------------------------------------------------------------
@@ -334,27 +351,74 @@
 
 		GS_RECOMMAND_FRIEND_ALL_APPLY_REQ kApplyReq = new GS_RECOMMAND_FRIEND_ALL_APPLY_REQ();
 
-		string text = string.Empty;
-		USER_FRIEND_INFO pFriendInfo;
-		foreach (var item in m_dicCheckFriendList.Values)
-		{
-			pFriendInfo = item;
-			// Players who are already friends get an info message and are left out of the name
-			// array.
-			if (NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_kFriendInfo.IsFriend(pFriendInfo.nPersonID))
-			{
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, new string[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("432"), "targetname", TKString.NEWString(pFriendInfo.szName) });
-				Main_UI_SystemMessage.ADDMessage(text, SYSTEM_MESSAGE_TYPE.INFO_MESSAGE);
-			}
-			else
-			{
-				// Names are packed from slot 0 in the dictionary's order.
-				kApplyReq.szRecommandFriendName[nRecommandSolAdd] = pFriendInfo.szName;
-				++nRecommandSolAdd;
-			}
-		}
-
-		kApplyReq.i8ApplyCount = (byte)m_dicCheckFriendList.Count;
+		foreach (USER_FRIEND_INFO pFriendInfo in m_dicCheckFriendList.Values)
+		{
+			// Players who are already friends are left out of the name array.
+			if (Check_AlreadyFriend(pFriendInfo))
+				continue;
+
+			// Names are packed from slot 0 in the dictionary's order.
+			kApplyReq.szRecommandFriendName[nRecommandSolAdd] = pFriendInfo.szName;
+			++nRecommandSolAdd;
+		}
+
+		Send_FriendApply(kApplyReq, m_dicCheckFriendList.Count);
+	}
+
+	//--------------------------------------------------------------------
+	//@전체 추천친구 추가하기
+	private void Click_AllFriendAdd(IUIObject Obj)
+	{
+		// With no soldiers listed, the click does nothing and the dialog stays open.
+		if (m_lsti64UseSolList.Count <= 0)
+		{
+			return;
+		}
+
+		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+		if (kMyCharInfo == null)
+		{
+			return;
+		}
+
+		GS_RECOMMAND_FRIEND_ALL_APPLY_REQ kApplyReq = new GS_RECOMMAND_FRIEND_ALL_APPLY_REQ();
+
+		for (int i = 0; i < m_lsti64UseSolList.Count; i++)
+		{
+			// Soldiers whose friend info cannot be found are skipped.
+			USER_FRIEND_INFO pFriendInfo = Get_UseSolFriendInfo(i);
+			if (pFriendInfo == null)
+				continue;
+			if (Check_AlreadyFriend(pFriendInfo))
+				continue;
+
+			// Each name goes in the slot that matches the soldier's list index, so skipped
+			// entries leave their slots at the default.
+			kApplyReq.szRecommandFriendName[i] = pFriendInfo.szName;
+		}
+
+		Send_FriendApply(kApplyReq, m_lsti64UseSolList.Count);
+	}
+
+	//--------------------------------------------------------------------
+	//@이미 친구인지 확인하고, 친구라면 메세지 보여주기
+	private bool Check_AlreadyFriend(USER_FRIEND_INFO pFriendInfo)
+	{
+		if (!NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_kFriendInfo.IsFriend(pFriendInfo.nPersonID))
+			return false;
+
+		string text = Get_ReplaceText(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("432"), "targetname", TKString.NEWString(pFriendInfo.szName));
+		Main_UI_SystemMessage.ADDMessage(text, SYSTEM_MESSAGE_TYPE.INFO_MESSAGE);
+		return true;
+	}
+
+	//--------------------------------------------------------------------
+	//@친구추가 요청을 보내고 창 닫기
+	private void Send_FriendApply(GS_RECOMMAND_FRIEND_ALL_APPLY_REQ kApplyReq, int nApplyCount)
+	{
+		// The count also covers entries that were left out of the name array, so it can be larger
+		// than the number of names.
+		kApplyReq.i8ApplyCount = (byte)nApplyCount;
 		//추가 하러 간다싶으면.... 전투방룸 타입에 대한 정보 
 		kApplyReq.i32BattleRoomType = ((int)m_eBattleRoomType);
 
@@ -364,54 +428,6 @@
 	}
 
 	//--------------------------------------------------------------------
-	//@전체 추천친구 추가하기
-	private void Click_AllFriendAdd(IUIObject Obj)
-	{
-		// With no soldiers listed, the click does nothing and the dialog stays open.
-		if (m_lsti64UseSolList.Count <= 0)
-		{
-			return;
-		}
-
-		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
-		if (kMyCharInfo == null)
-		{
-			return;
-		}
-
-		GS_RECOMMAND_FRIEND_ALL_APPLY_REQ kApplyReq = new GS_RECOMMAND_FRIEND_ALL_APPLY_REQ();
-
-		USER_FRIEND_INFO pFriendInfo = null;
-		string text = string.Empty;
-		for (int i = 0; i < m_lsti64UseSolList.Count; i++)
-		{
-			// Soldiers whose friend info cannot be found are skipped.
-			pFriendInfo = kMyCharInfo.m_kFriendInfo.Get_RecommandFriendInfoBySolID(m_lsti64UseSolList[i]);
-			if (pFriendInfo == null)
-				continue;
-			if (NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_kFriendInfo.IsFriend(pFriendInfo.nPersonID))
-			{
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, new string[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("432"), "targetname", TKString.NEWString(pFriendInfo.szName) });
-				Main_UI_SystemMessage.ADDMessage(text, SYSTEM_MESSAGE_TYPE.INFO_MESSAGE);
-			}
-			else
-			{
-				// Each name goes in the slot that matches the soldier's list index, so skipped
-				// entries leave their slots at the default.
-				if (pFriendInfo != null)
-					kApplyReq.szRecommandFriendName[i] = pFriendInfo.szName;
-			}
-		}
-
-		kApplyReq.i8ApplyCount = (byte)m_lsti64UseSolList.Count;
-		//추가 하러 간다싶으면.... 전투방룸 타입에 대한 정보 
-		kApplyReq.i32BattleRoomType = ((int)m_eBattleRoomType);
-
-		SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_RECOMMAND_FRIEND_ALL_APPLY_REQ, kApplyReq);
-		Close();
-	}
-
-	//--------------------------------------------------------------------
 	//@닫기
 	private void Click_Close(IUIObject Obj)
 	{
@@ -425,12 +441,11 @@
 		GS_ARENA_PERSON_GRADE_GET_REQ arenaPersonGradeReq = new GS_ARENA_PERSON_GRADE_GET_REQ();
 		arenaPersonGradeReq.lastweek = true;
 		arenaPersonGradeReq.param = 2;
-		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
 		for (int i = 0; i < m_lsti64UseSolList.Count; i++)
 		{
 			// Target ids are stored by list index; if the character info or friend info is
 			// missing, that slot keeps its default value.
-			USER_FRIEND_INFO pFriendInfo = (kMyCharInfo != null) ? kMyCharInfo.m_kFriendInfo.Get_RecommandFriendInfoBySolID(m_lsti64UseSolList[i]) : null;
+			USER_FRIEND_INFO pFriendInfo = Get_UseSolFriendInfo(i);
 			if (pFriendInfo != null)
 				arenaPersonGradeReq.i32TagetPersonIDs[i] = pFriendInfo.nPersonID;
 		}
